The OCR advanced parameters can be cloned or compared as a whole only as live native objects. There is no way to take a tuned set out as text, keep it in a configuration file and put it back later, so callers must read and write all eight options by hand.

We want a full set to be written as one readable line of text and applied again from it. Text naming only some options leaves the others alone. Malformed, unknown or repeated entries are rejected before anything changes. If the native side refuses a value, options already applied stay applied.

The header comment says that Clone and IsEqual work on whole parameter sets, and those are the only whole-set operations it names. Both need a live native object: one produces another such object, the other compares two of them. Neither yields anything that can sit in a configuration file or outlive the process. Every option is otherwise reached through its own setter and getter, so a caller who wants to keep a tuned set has to enumerate the options in code, choose an encoding for each, and repeat all of it in reverse when loading.

That enumeration belongs in this class, because this is where the list of options and their managed types is known. There are eight: six booleans, the fine pitch as a UInt32, and the segmentation filter as an enum. If each caller writes its own list, one will sooner or later forget an option, and the missing one quietly keeps whatever value the native object happens to have.

I settle on a pair of methods, SaveProfile and LoadProfile, with a single line of name and value entries between them. A semicolon separates entries and an equals sign separates a name from its value. The alternative closest to the present code is to hand out a cloned pointer and let callers hold on to it, but that remains a native resource somebody has to free, and it still cannot be written to disk. A general serializer would also do the job, but for eight flat values it brings more machinery than it saves.

The option names are string constants and not derived from the method names. Once a profile is saved somewhere, its names are a contract, and renaming a method must not make old text unreadable. Keeping them together near the top of the class, with a comment saying why they are fixed, makes that contract hard to break by accident.

Saving goes through the existing getters and makes no new native calls. That way the rule that nonzero means true, and the throwing of CIDRSException on a positive ErrorCode, stay in one place. If any getter throws, SaveProfile throws the same exception and returns no partial text. Booleans are written as true or false, which reads better in a configuration file than the 1 and 0 used at the native boundary.

The fine pitch is formatted with the invariant culture and parsed with NumberStyles.None and the same culture, so only plain digits are accepted. "FinePitch=12" gives 12, while "FinePitch=-1" or "FinePitch=1,000" is refused as not being an unsigned 32-bit number. I add no upper limit of my own beyond the type, because any tighter limit is probably the native library's to enforce, and a guess here could reject a value that works today.

The segmentation filter is written by its enum name. For a value that matches no declared member, ToString gives the number instead, and Enum.TryParse reads both names and numbers, so whatever the getter returns can be put back. That leniency also means a hand-written undeclared number passes the parser and reaches the native setter. I accept this, since refusing it could make a profile that SaveProfile itself wrote impossible to load.

Loading is where the care goes. The obvious loop parses one entry and calls its setter straight away, but then a typing error in the fifth entry leaves four options already changed. So each entry is first turned into a pending action that has parsed its value and does nothing else. Only when the whole text has been read without complaint do the actions run. The helpers that build these actions sit beside the setters they feed, so the parsing rule for a type is found next to the method that sends it.

Take a parameter set with separate characters off and a fine pitch of 10, and the text "FinePitch=12;SeparateCharacters=yes". Today there is nothing to hand this text to; a caller would split it and probably call SetFinePitch(12) before discovering that "yes" is not a boolean. With LoadProfile the first entry becomes a pending action, the second raises FormatException, and no setter has run, so the pitch is still 10. With "true" in place of "yes", both actions run in the order written, and the set ends with a pitch of 12 and separate characters on.

Text that names only some options is legitimate: a document type may need just "FormatKeepDotLeaders=true" on top of whatever is already configured. Options that are not mentioned get no pending action and so keep their values. It follows that an empty string is a valid profile that changes nothing. Blank entries are skipped too, which lets someone leave a trailing semicolon, and whitespace around names and values is trimmed for the same reason.

An unknown name is an error and not something to skip. A misspelled option that is silently ignored is exactly the kind of fault a text configuration invites, and the person who wrote it would see only unexpected OCR output. Names are matched exactly, including case. A repeated name is refused as well, since "FinePitch=10;FinePitch=12" leaves it unclear what was meant and letting the last one win would hide the mistake. Each message quotes the offending name, value or entry. A null argument gets ArgumentNullException, distinct from the empty profile.

One partial state remains. The managed checks cannot foresee a native refusal, so if a setter throws CIDRSException halfway, the options before it stay applied and the rest do not run. I considered recording the old values and restoring them, but the restore would use the same native setters, could fail in turn, and would then hide the first error. Stopping and passing the exception on matches what a caller making the separate calls gets, and the method's comment says so plainly.

Nothing that exists changes its result: the setters, getters, Clone and IsEqual keep their bodies, and the pointer and its ownership are not involved. The header comment needs to mention the new pair, and two more namespaces are imported for the collections and the invariant culture. Both methods are internal, so the public parameter class will probably want to forward to them; that is a separate step and still has to be checked against how that class is built.

Tests should pin down the round trip first: set all eight options to values other than their defaults, save, load into a freshly created object and expect IsEqual to hold. Next, the text itself, with its names and order, since stored files rest on it. Then come the refusals: an entry without an equals sign, an unknown name, a repeated name and a bad value for each of the three types, each placed after a valid entry, with a check that the valid one was not applied. A profile with a single entry should leave the other seven options as they were.

@@ -5,15 +5,32 @@
  * and any nonzero value read as true coming out. The fine pitch travels as UInt32 and the
  * segmentation filter as the IDRS_SEGMENTATION_FILTER enum. The native object is owned only after
  * Create, or when a constructor is given isFromCreate true, and Destroy frees it only then. Clone
- * and IsEqual work on whole parameter sets.
+ * and IsEqual work on whole parameter sets. SaveProfile writes a whole set as one line of text, and
+ * LoadProfile applies such a line, or one naming only some of the options.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     internal class WGOcrContextAdvancedParameters : WrapperGlue
     {
+        // Option names as they appear in profile text. Saved profiles rest on them, so they must
+        // stay as they are even if a method is renamed.
+        private const string SeparateCharactersOption = "SeparateCharacters";
+        private const string EnableCleanupRectanglesOption = "EnableCleanupRectangles";
+        private const string ReadAlternativeSolutionsOption = "ReadAlternativeSolutions";
+        private const string FormatKeepDotLeadersOption = "FormatKeepDotLeaders";
+        private const string FinePitchOption = "FinePitch";
+        private const string SegmentationFilterOption = "SegmentationFilter";
+        private const string FavorTextOverLayoutOption = "FavorTextOverLayout";
+        private const string AdjustAnalysisForCameraImagesOption = "AdjustAnalysisForCameraImages";
+
+        private const char ProfileEntrySeparator = ';';
+        private const char ProfileValueSeparator = '=';
+
         /* Create a new instance of the class and get the reference back
          */
 
@@ -128,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Parses a boolean profile value at once and returns the setter call for later.
+        /// </summary>
+        private static Action PrepareFlag(Action<bool> setter, string name, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new FormatException("Profile option " + name + " must be true or false, not '" + value + "'.");
+            }
+            return () => setter(flag);
+        }
+
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
         static extern void COcrContextAdvancedParameters_SetEnableCleanupRectangles(IntPtr argCOcrContextAdvancedParameters,
                                      int bEnableBlobCleanupRectangles,
@@ -209,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses the fine pitch of a profile, plain digits only, and returns the setter call for
+        /// later.
+        /// </summary>
+        private Action PrepareFinePitch(string value)
+        {
+            UInt32 uiFinePitch;
+            if (!UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uiFinePitch))
+            {
+                throw new FormatException("Profile option " + FinePitchOption + " must be an unsigned 32-bit number, not '" + value + "'.");
+            }
+            return () => SetFinePitch(uiFinePitch);
+        }
+
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
         static extern void COcrContextAdvancedParameters_SetSegmentationFilter(IntPtr argCOcrContextAdvancedParameters,
                                      IDRS_SEGMENTATION_FILTER argSegmentationFilter,
@@ -227,6 +271,21 @@
             {
                 throw new CIDRSException(exception);
             }
+        }
+
+        /// <summary>
+        /// Parses the segmentation filter of a profile and returns the setter call for later. A
+        /// number is accepted as well as a name, because SaveProfile writes a number for a value
+        /// without a declared member.
+        /// </summary>
+        private Action PrepareSegmentationFilter(string value)
+        {
+            IDRS_SEGMENTATION_FILTER segmentationFilter;
+            if (!Enum.TryParse(value, out segmentationFilter))
+            {
+                throw new FormatException("Profile option " + SegmentationFilterOption + " has the unknown value '" + value + "'.");
+            }
+            return () => SetSegmentationFilter(segmentationFilter);
         }
 
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
@@ -428,6 +487,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes all options as one line of name=value entries separated by semicolons, in a form
+        /// that LoadProfile reads back.
+        /// </summary>
+        internal string SaveProfile()
+        {
+            string[] entries =
+            {
+                FormatFlag(SeparateCharactersOption, GetSeparateCharacters()),
+                FormatFlag(EnableCleanupRectanglesOption, GetEnableCleanupRectangles()),
+                FormatFlag(ReadAlternativeSolutionsOption, GetReadAlternativeSolutions()),
+                FormatFlag(FormatKeepDotLeadersOption, GetFormatKeepDotLeaders()),
+                FormatEntry(FinePitchOption, GetFinePitch().ToString(CultureInfo.InvariantCulture)),
+                FormatEntry(SegmentationFilterOption, GetSegmentationFilter().ToString()),
+                FormatFlag(FavorTextOverLayoutOption, IsFavorTextOverLayout()),
+                FormatFlag(AdjustAnalysisForCameraImagesOption, GetAdjustAnalysisForCameraImages())
+            };
+            return string.Join(ProfileEntrySeparator.ToString(), entries);
+        }
+
+        private static string FormatFlag(string name, bool flag)
+        {
+            return FormatEntry(name, (flag) ? "true" : "false");
+        }
+
+        private static string FormatEntry(string name, string value)
+        {
+            return name + ProfileValueSeparator + value;
+        }
+
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
         static extern System.IntPtr COcrContextAdvancedParameters_Clone(System.IntPtr argCOcrContextAdvancedParameters,
                                           ref idrs_exception pargException);
@@ -474,6 +563,72 @@
             return (returnVal != 0);
         }
 
+        /// <summary>
+        /// Applies text in the form written by SaveProfile. Options that are not named keep their
+        /// values. The whole text is checked before the first setter runs, so a FormatException
+        /// leaves the object unchanged. If the native side refuses a value, the CIDRSException is
+        /// passed on and the options applied before it stay applied.
+        /// </summary>
+        internal void LoadProfile(string profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+
+            HashSet<string> seenNames = new HashSet<string>();
+            List<Action> pendingSetters = new List<Action>();
+
+            foreach (string entry in profile.Split(ProfileEntrySeparator))
+            {
+                // Blank entries are allowed, so a trailing semicolon does no harm.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int separatorIndex = entry.IndexOf(ProfileValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("Profile entry '" + entry + "' has no value.");
+                }
+
+                string name = entry.Substring(0, separatorIndex).Trim();
+                string value = entry.Substring(separatorIndex + 1).Trim();
+                if (!seenNames.Add(name))
+                {
+                    throw new FormatException("Profile option " + name + " is given more than once.");
+                }
+                pendingSetters.Add(PrepareOption(name, value));
+            }
+
+            foreach (Action applySetter in pendingSetters)
+            {
+                applySetter();
+            }
+        }
+
+        private Action PrepareOption(string name, string value)
+        {
+            switch (name)
+            {
+                case SeparateCharactersOption:
+                    return PrepareFlag(SetSeparateCharacters, name, value);
+                case EnableCleanupRectanglesOption:
+                    return PrepareFlag(SetEnableCleanupRectangles, name, value);
+                case ReadAlternativeSolutionsOption:
+                    return PrepareFlag(SetReadAlternativeSolutions, name, value);
+                case FormatKeepDotLeadersOption:
+                    return PrepareFlag(SetFormatKeepDotLeaders, name, value);
+                case FinePitchOption:
+                    return PrepareFinePitch(value);
+                case SegmentationFilterOption:
+                    return PrepareSegmentationFilter(value);
+                case FavorTextOverLayoutOption:
+                    return PrepareFlag(SetFavorTextOverLayout, name, value);
+                case AdjustAnalysisForCameraImagesOption:
+                    return PrepareFlag(SetAdjustAnalysisForCameraImages, name, value);
+                default:
+                    throw new FormatException("Profile option '" + name + "' is not known.");
+            }
+        }
+
 
     }
 }
